Rules are listed in AccessTypes by position, but deleting or editing one uses that number as a position among all elements of the authorization section. If the section holds anything other than "add" elements, the wrong entry is changed. The list also goes stale as soon as a rule is added, edited or deleted through the same object.

A position in AccessTypes should always mean that rule. After each successful change AccessTypes should show the stored rules, while lists handed out earlier stay as they were. A position matching no rule should fail with ArgumentOutOfRangeException and save nothing. Existing callers must keep working.

The class has two ideas of what a rule's index is. Load walks the section's collection and keeps only elements whose schema name is "add", so AccessTypes numbers the rules and nothing else. DeleteAccessRule and EditAccessType take an index and hand it straight to authzSectionElems, through RemoveAt in one case and the indexer in the other, and that collection numbers every element. The comment in DeleteAccessRule already admits that the two agree only while every element is an "add" element.

Callers clearly think in terms of AccessTypes. The rule form reads authz.AccessTypes[selIndex] to fill itself and later passes SelIndex to EditAccessType, so the number it sends back is a list position. The list position is therefore the right contract, and it is the two modifying methods that have to translate.

A concrete section shows the difference. Suppose the collection holds an "add" for users "*", then an element of another kind, then an "add" for "admin", then an "add" for "?". Load skips the second element, so AccessTypes has "*" at 0, "admin" at 1 and "?" at 2. Today DeleteAccessRule(2) calls RemoveAt(2), which removes the "admin" rule although the caller pointed at "?". EditAccessType(1, at) picks the element that is not a rule at all and tries to set accessType, users, roles and verbs on it.

With the translation in place, index 2 resolves to collection position 3 and index 1 to position 2, so "?" is deleted and "admin" is edited. When the section holds only "add" elements, the count of rules seen and the collection position advance together, so index n still resolves to n and those callers reach the same element as before. I do not know how often other element kinds turn up in this section in practice, but Load already allows for them and the other methods should too.

The second gap is that AccessTypes is filled once, by the constructor's call to Load, and none of the three modifying methods touches it afterwards. Someone who adds a rule and then reads the list from the same object gets the old rules. Worse, after deleting index 0 every later position is off by one against the stored section, so a second delete on the same object would pick its target from an outdated list. Fixing the index meaning without fixing the staleness would only move the mismatch, which is why I treat them as one piece of work.

One way to refresh the list is to mirror each operation on it in memory: append, remove at the index, or replace the item. I prefer to read the configuration again. IsLocal comes from confElem.IsLocallyStored, which the configuration system decides, and the flag on the AccessType a caller passes in is only that caller's claim. A fresh read also keeps one definition of what the list contains, namely whatever Load produces.

The fresh read should use a new ServerManager, not the one that has just committed. Load already opens its own, and I would rather not depend on how section objects behave after CommitChanges. So the refresh runs after the using block has ended, which also places it after the pause of ManagedIIS.ThreadSleepMs. The commit, the sleep and the dispose keep their present order.

Load cannot simply be called twice as it stands, because it adds to AccessTypes and a second call would double every rule. Clearing the list first would fix that, but it would also empty a list that someone else still holds. I build a separate list and assign it to the property once the loop is done. A list taken earlier keeps its contents, and if the read throws halfway the property still holds the previous complete list. The constructor then no longer needs to create an empty list itself.

The three modifying methods repeat the same frame: open a ServerManager, get the elements, change them, commit, sleep. Adding a reload to each copy would make that repetition longer and easier to get wrong, so I move the frame into one private method that takes the actual change as an Action over the element collection. Each public method then says only what is particular to it. The four attribute assignments are also identical in the add and edit paths, so they go into one helper, with the same attribute names and the same values as now.

An index that matches no rule needs a defined outcome. The lookup runs through the collection, and if it ends without a match it throws ArgumentOutOfRangeException. Negative numbers never match the running count, so they end there as well. Because the lookup happens while the change is being applied, the exception comes before CommitChanges and nothing is saved. Today the outcome is whatever the collection does with the number, and an index just past the last rule can silently hit a real element: in the example above, DeleteAccessRule(3) removes the "?" rule although AccessTypes has only three entries.

The alternative of storing each element's collection position on AccessType would avoid the search, but it is the weaker choice. AccessType is marked Serializable and the pages keep lists of it in view state, so I want its shape left alone. A stored position would also have to travel through callers that today pass only an int, and the public signatures would have to change. Walking the section once per change is cheap next to a commit followed by a sleep.

There is a cost. Each change now reads the section once more, even for callers that create an Authorization, call one method and drop it, which is how the existing pages delete and add. I accept that because the list is public and should be true after any call. A subtler consequence is that if the read after a successful commit fails, the caller receives an exception although the change has been saved; the object then still shows the previous list. Swallowing that error would hide a stale list, so I let it through.

The comments have to follow the behaviour. The opening one says that none of the three methods changes AccessTypes, and the one in DeleteAccessRule describes the index as counting every element; both would become false. The property itself deserves a short description too, since its order is now what gives an index its meaning.

A test should pin down the mixed section first: with the four elements above, deleting index 2 leaves "*", the other element and "admin", and editing index 1 alters only "admin". It should also check that an "add"-only section behaves as before, that AccessTypes matches a newly built object after each of the three operations, that a list reference taken beforehand is unchanged, and that -1 and the rule count both throw without altering the section. These need a real or disposable IIS configuration, so they are probably integration tests.

@@ -1,10 +1,10 @@
 /*
  * Reads and edits the IIS authorization rules in system.webServer/security/authorization through
  * Microsoft.Web.Administration. The constructor sets the section path, then Load copies every
- * "add" element into AccessTypes. AddAccessType, DeleteAccessRule and EditAccessType each open
- * their own ServerManager, find the section's elements with the inherited getConfigElements,
- * change them, commit and then pause for ManagedIIS.ThreadSleepMs. None of the three changes
- * AccessTypes, so the list shows the rules as they were when the object was built.
+ * "add" element into AccessTypes. AddAccessType, DeleteAccessRule and EditAccessType all go
+ * through ChangeRules, which opens its own ServerManager, applies the change, commits, pauses for
+ * ManagedIIS.ThreadSleepMs and then loads the rules again, so AccessTypes shows what is stored.
+ * An index given to DeleteAccessRule or EditAccessType is a position in AccessTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 
 public class Authorization : IISModule
 {
+    /// <summary>
+    /// The rules as last read from the configuration, in section order. A position in this list is
+    /// the index that DeleteAccessRule and EditAccessType expect. Every successful change puts a
+    /// new list here, so a list taken earlier keeps its contents.
+    /// </summary>
     public List<AccessType> AccessTypes { get; set; }
 
     /// <summary>
@@ -23,12 +28,13 @@
         // path already in place.
         _isMixedConfiguration = true;
         _sectionPath = "system.webServer/security/authorization";
-        AccessTypes = new List<AccessType>();
+        // Load also creates the AccessTypes list.
         Load();
     }
 
     /// <summary>
-    /// Loads all configuration data
+    /// Loads all configuration data and replaces AccessTypes with the rules found, so it can be
+    /// called again after a change
     /// </summary>
     protected void Load()
     {
@@ -38,11 +44,12 @@
             ConfigurationElementCollection authzSectionElems;
             getConfigElements(serverManager, out authzSection, out authzSectionElems);
 
+            var rules = new List<AccessType>();
             foreach (ConfigurationElement confElem in authzSectionElems)
             {
                 // Only "add" elements become rules; any other kind of element in the collection is
                 // skipped and never reaches AccessTypes.
-                if (confElem.Schema.Name == "add")
+                if (IsRule(confElem))
                 {
                     // The stored value is cast by position in EAccessType, so 0 becomes Allow and
                     // 1 becomes Deny.
@@ -55,9 +62,13 @@
                     bool local = confElem.IsLocallyStored;
 
                     var at = new AccessType(acType, users, roles, verbs, local);
-                    AccessTypes.Add(at);
+                    rules.Add(at);
                 }
             }
+
+            // Assigned only once the whole section is read, so a failed read leaves the previous
+            // list in place.
+            AccessTypes = rules;
         }
     }
 
@@ -65,6 +76,45 @@
     /// Adds an access rule
     /// </summary>
     public void AddAccessType(AccessType at)
+    {
+        ChangeRules(authzSectionElems =>
+        {
+            // Local storage is not written here, because the configuration system decides it.
+            var newAccessRule = authzSectionElems.CreateElement();
+            WriteRule(newAccessRule, at);
+            authzSectionElems.Add(newAccessRule);
+        });
+    }
+
+    /// <summary>
+    /// Removes the access rule at the given position in AccessTypes
+    /// </summary>
+    public void DeleteAccessRule(int index)
+    {
+        ChangeRules(authzSectionElems =>
+        {
+            authzSectionElems.RemoveAt(FindRulePosition(authzSectionElems, index));
+        });
+    }
+
+    /// <summary>
+    /// Edits the access rule at the given position in AccessTypes
+    /// </summary>
+    public void EditAccessType(int index, AccessType at)
+    {
+        ChangeRules(authzSectionElems =>
+        {
+            // The element is edited in place and is not removed and added again.
+            var item = authzSectionElems[FindRulePosition(authzSectionElems, index)];
+            WriteRule(item, at);
+        });
+    }
+
+    /// <summary>
+    /// Applies one change to the section's elements, saves it and loads the rules again. If the
+    /// change throws, nothing is committed and AccessTypes stays as it was.
+    /// </summary>
+    private void ChangeRules(Action<ConfigurationElementCollection> change)
     {
         using (ServerManager serverManager = new ServerManager())
         {
@@ -72,62 +122,56 @@
             ConfigurationElementCollection authzSectionElems;
             getConfigElements(serverManager, out authzSection, out authzSectionElems);
 
-            // The new element is given the same four attributes that Load reads, apart from local
-            // storage, which the configuration system decides.
-            var newAccessRule = authzSectionElems.CreateElement();
-            newAccessRule.GetAttribute("accessType").Value = at.AcType;
-            newAccessRule.GetAttribute("users").Value = at.Users;
-            newAccessRule.GetAttribute("roles").Value = at.Roles;
-            newAccessRule.GetAttribute("verbs").Value = at.Verbs;
-            authzSectionElems.Add(newAccessRule);
+            change(authzSectionElems);
 
             // The write becomes durable only at CommitChanges, and the thread then sleeps
             // ManagedIIS.ThreadSleepMs before the ServerManager is disposed.
             serverManager.CommitChanges();
             System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
         }
-    }
-
-    /// <summary>
-    /// Removes an access rule
-    /// </summary>
-    public void DeleteAccessRule(int index)
-    {
-        using (ServerManager serverManager = new ServerManager())
-        {
-            ConfigurationSection authzSection;
-            ConfigurationElementCollection authzSectionElems;
-            getConfigElements(serverManager, out authzSection, out authzSectionElems);
-
-            // The index counts every element in the section collection, so it matches a position
-            // in AccessTypes only while every element is an "add" element.
-            authzSectionElems.RemoveAt(index);
-            serverManager.CommitChanges();
-            System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
-        }
-    }
-
-    /// <summary>
-    /// Edit an access type
-    /// </summary>
-    public void EditAccessType(int index, AccessType at)
-    {
-        using (ServerManager serverManager = new ServerManager())
-        {
-            ConfigurationSection authzSection;
-            ConfigurationElementCollection authzSectionElems;
-            getConfigElements(serverManager, out authzSection, out authzSectionElems);
-
-            // The element is edited in place, and its position and local/inherited status stay the
-            // same.
-            var item = authzSectionElems[index];
-            item.GetAttribute("accessType").Value = at.AcType;
-            item.GetAttribute("users").Value = at.Users;
-            item.GetAttribute("roles").Value = at.Roles;
-            item.GetAttribute("verbs").Value = at.Verbs;
-            serverManager.CommitChanges();
-            System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
-        }
+
+        // Load opens a fresh ServerManager, so the list shows what was really stored.
+        Load();
+    }
+
+    /// <summary>
+    /// Tells whether an element of the section is a rule, and so has a place in AccessTypes
+    /// </summary>
+    private static bool IsRule(ConfigurationElement confElem)
+    {
+        return confElem.Schema.Name == "add";
+    }
+
+    /// <summary>
+    /// Turns a position in AccessTypes into a position in the section collection, which may also
+    /// hold elements that are not rules
+    /// </summary>
+    private static int FindRulePosition(ConfigurationElementCollection authzSectionElems, int index)
+    {
+        int position = 0;
+        int rulesSeen = 0;
+        foreach (ConfigurationElement confElem in authzSectionElems)
+        {
+            if (IsRule(confElem))
+            {
+                if (rulesSeen == index)
+                    return position;
+                rulesSeen++;
+            }
+            position++;
+        }
+        throw new ArgumentOutOfRangeException("index");
+    }
+
+    /// <summary>
+    /// Writes the four attributes that Load reads back
+    /// </summary>
+    private static void WriteRule(ConfigurationElement ruleElem, AccessType at)
+    {
+        ruleElem.GetAttribute("accessType").Value = at.AcType;
+        ruleElem.GetAttribute("users").Value = at.Users;
+        ruleElem.GetAttribute("roles").Value = at.Roles;
+        ruleElem.GetAttribute("verbs").Value = at.Verbs;
     }
 
     /// <summary>
